After every scan, MatrixController builds a dump of each variable: its name, indexes, old and new values and scan times. That dump is then thrown away. No caller can read it, so nobody can use it to diagnose a job. Callers that do not want it still pay to build it. The numbering inside the dump also follows hashtable order, so two runs over the same data can number the variables differently.

Callers should be able to read the dump of the last run, or turn dumping off. The dump's order should be stable from run to run. Existing callers must keep working unchanged.

Today the overload of Run that takes a WMIConnection queries each matrix and then builds a name-to-variable map with CreateVarMap. It then calls DumpVariableInfo(varMap) as a bare statement. The string array that method returns is never assigned, so the whole formatting pass produces output nothing ever reads. The method walks every variable and builds two comma-joined lists per variable, one for the old values and one for the current values. That cost is paid on every run and yields nothing. The log4net using at the top of the file suggests the dump was once meant to be written out. As things stand, it simply vanishes.

The second weakness is spelled out in a comment inside DumpVariableInfo. The keys are copied out of the Hashtable with varMap.Keys.CopyTo(keys, 0), and Hashtable key order is not defined. So the "###Variable {0}:" numbering depends on bucket layout, not on the data. Two dumps of identical variables can put them in different slots. Anyone comparing a dump from one scan with a dump from the next would have to match entries by name by hand.

What I want is small and stays inside this class's own job. The controller remembers the dump it built during the last Run and exposes it through a read-only property, LastVariableDump. A caller can choose at construction time whether the dump is built at all. DumpVariableInfo sorts its keys, so the numbering is stable.

For the option I keep the existing constructor, MatrixController(bool allowNullData), exactly as callers use it today. The agent's WMI module and the job tests both construct with new MatrixController(false) and then call Run, so that signature must compile and behave the same. I turn it into a chaining constructor that calls a new two-argument constructor with dumpVariables set to true. The new constructor takes the dump flag as its second argument and stores it. Defaulting to true means existing callers still get a dump built, as they do now. The only difference for them is that the dump is now reachable.

I considered making the flag a settable property instead. The allowNullData option is already fixed at construction and handed to RecipeProcessor, so a constructor argument matches how this class takes its settings. A property could also be flipped between runs, which would make LastVariableDump harder to reason about.

I also considered changing Run to return the dump alongside the reports. Run's return type is ReportDataCollection, and both callers assign it directly, so changing that is out of the question. A property read after Run leaves the existing contract alone.

The stored dump needs clear lifetime rules. At the start of the WMIConnection overload of Run, before the matrix loop, I reset lastVariableDump to null. Without the reset, a second Run on the same controller that fails partway would leave the dump of the earlier, successful run in place. A caller could then mistake stale data for the current scan.

After CreateVarMap, if dumpVariables is true, the result of DumpVariableInfo(varMap) goes into the field. If the flag is false, the call is skipped entirely, which removes the wasted work for callers that do not want it.

Where the dump is stored sets what the property shows. The assignment comes before RecipeProcessor runs, at the same point the discarded call sits today. So the dump shows variable state right after the matrix processors fill the variables and before the recipe is processed. I keep that placement because it is what the existing call already captures.

The string overload of Run just builds a connection and delegates, so it gets the same behaviour without changes of its own. An exception thrown from the matrix loop leaves the property null. The finally block that disconnects is not affected.

Several edge cases follow directly from DumpVariableInfo and need stating in the property's documentation. If no variables exist, DumpVariableInfo returns null, so LastVariableDump is null after such a run. That is the same value a caller sees when dumping is off or the last run failed. I document all three cases together and tell callers to check for null.

When a dump exists, it keeps the shape DumpVariableInfo already gives. It is one array element per line, and the last element is an empty string because every line ends in a newline. I deliberately do not trim that trailing element. DumpVariableInfo is public, and its comment promises that shape.

Sorting uses Array.Sort(keys, StringComparer.Ordinal) right after the CopyTo. Ordinal comparison does not depend on culture, so the order is the same on every machine the agent runs on. The keys are the variable names, and the CopyTo into a string[] already relies on them being strings. A Hashtable cannot hold a null key, so the comparer never sees one.

Take variables named "mem", "cpu" and "Disk". Today they can appear in any order the Hashtable gives, for example "mem" as Variable 0, "Disk" as Variable 1 and "cpu" as Variable 2. The next run may well number them differently. With ordinal sorting, uppercase 'D' sorts before lowercase 'c', so the dump always lists "Disk" as Variable 0, "cpu" as Variable 1 and "mem" as Variable 2. Its first lines are always "###Variable Map dumping result: ", "###Variable number = 3" and "###Variable 0:", followed by "    Name: Disk".

The old comment about undefined numbering becomes false, so I replace it with one that says the keys are sorted ordinally so the numbering is stable. I also extend the method's summary to say the variables come out in ordinal name order. The "No exception will be thrown" claim is untouched.

Nothing about results, exceptions or messages changes for existing callers. The reports returned by Run are the same, and the GenericException wrapping in the loop is untouched. CreateVarMap still throws on duplicate names exactly as before. The only things callers can observe are the new property, the new constructor and the ordering of DumpVariableInfo's output. That last one is visible to anyone who calls the public method directly, but no guarantee about order was ever made.

The controller holds per-run state now, so one instance shared across threads would race on the property. The callers I know of create one controller per run, which is fine. I note in the property's summary that it reflects the last Run on this instance.

A test should pin down several things. After a successful Run with the single-argument constructor, LastVariableDump is non-null whenever variables exist. With the two-argument constructor and false, it stays null. Calling DumpVariableInfo on a hand-built map with the names above yields "Disk", "cpu" and "mem" in that order, whatever order they were inserted in. It yields null for an empty map and for a null map. And a Run that throws from a bad ImplMethod leaves LastVariableDump null, even on a controller whose earlier Run succeeded.

@@ -30,12 +30,53 @@
         private bool allowNullData;
 
         /// <summary>
+        /// Control if Run will build the variable dump after
+        /// all matrixs are scanned. The dump is kept and can
+        /// be read through LastVariableDump.
+        /// </summary>
+        private bool dumpVariables;
+
+        /// <summary>
+        /// Variable dump built by the last call of Run on this
+        /// controller, or null when no dump was built.
+        /// </summary>
+        private string[] lastVariableDump;
+
+        /// <summary>
         /// Constructor 1
         /// </summary>
         public MatrixController(bool allowNullData)
+            : this(allowNullData, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor 2
+        /// </summary>
+        /// <param name="allowNullData">allow null value in scanning result</param>
+        /// <param name="dumpVariables">build and keep the variable dump in Run</param>
+        public MatrixController(bool allowNullData, bool dumpVariables)
         {
             // Passed to RecipeProcessor, which decides how null scan results are treated.
             this.allowNullData = allowNullData;
+            this.dumpVariables = dumpVariables;
+        }
+
+        /// <summary>
+        /// Variable dump built by the last call of Run on this
+        /// controller, one line per element, in the format of
+        /// DumpVariableInfo.
+        /// 
+        /// It is null when dumping is turned off, when the last
+        /// run had no variable, when the last run failed, or
+        /// before Run is called.
+        /// </summary>
+        public string[] LastVariableDump
+        {
+            get
+            {
+                return lastVariableDump;
+            }
         }
 
 
@@ -83,6 +124,10 @@
             Collection<Matrix> matrixs,
             Collection<ScanDetail> scanDetails)
         {
+            //Forget the dump of a previous run, so a failed run never
+            //leaves an old dump behind.
+            lastVariableDump = null;
+
             //Query each matrix and save the result in related matrix object.
             for (int i = 0; i < matrixs.Count; i++)
             {
@@ -128,8 +173,11 @@
             //Get all necessary variables through a map
             Hashtable varMap = CreateVarMap(matrixs);
 
-            //Dump all variable data
-            DumpVariableInfo(varMap);
+            //Dump all variable data and keep it for the caller
+            if (dumpVariables)
+            {
+                lastVariableDump = DumpVariableInfo(varMap);
+            }
 
             //Process scanner details and create list of report data
             RecipeProcessor processRecipe = new RecipeProcessor(
@@ -178,7 +226,8 @@
 
         /// <summary>
         /// Dump the variable name info in string. No exception will be 
-        /// thrown
+        /// thrown. Variables are listed in ordinal order of their name,
+        /// so the numbering is the same for the same set of variables.
         /// </summary>
         /// <returns></returns>
         public string[] DumpVariableInfo(Hashtable varMap)
@@ -197,9 +246,10 @@
             //Create a string buffer to hold all data
             StringBuilder dataBuf = new StringBuilder();
             string[] keys = new String[varMap.Keys.Count];
-            // Hashtable key order is not defined, so the numbering of variables in the dump can
-            // differ between runs.
+            // Hashtable key order is not defined, so the keys are sorted ordinally to keep the
+            // numbering of variables in the dump stable between runs.
             varMap.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
 
             dataBuf.AppendFormat("###Variable Map dumping result: \n");
             dataBuf.AppendFormat("###Variable number = {0}\n", keys.Length);
